DeviceMap repeats the same few pieces of logic several times over. The indexer getter and setter and both Add overloads each build the same insert_node call. Contains and the pair-based Remove each write out their own forward walk over the nodes. Keys and Values each repeat the same MapIterator loop. ContainsKey and the key-based Remove count nodes only to learn whether a key's equal range is empty.

I would like each of these patterns to live in one place, so a future change to how the map inserts, scans or snapshots touches one spot. Every public result, exception, order and comparison must stay exactly as it is.

Four groups of members in this map carry the same code in different clothes. The indexer getter and setter, and both Add overloads, each declare a GenericPair<ConnectedDeviceNode, bool> set to null and pass it by ref to insert_node along with a freshly built GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>. The getter then reads _Where.first._Value.second, and the setter writes it. The two Adds throw the result away. That is four copies of a two-line sequence whose only varying part is the pair being inserted.

The second group is the linear scans. Contains declares _P and _S, sets _S to _Myhead and walks from _S._Left with next_node until it comes back to the head, testing val.Equals(_P._Value) on each node. The pair-based Remove does the same walk with the same locals and a different test: it compares _Kvpair.Key with _P._Value.first and _Kvpair.Value with _P._Value.second separately. When it finds a match it erases that node. The walk is identical and only the test and the action on a hit differ.

The third group is Keys and Values. Each declares a List, builds a MapIterator at _Myhead as the end and one at _Myhead._Left as the start, and loops with equal_to(ref last) and Next(), adding either get_cref().first or get_cref().second. The fourth group is ContainsKey and the key-based Remove. Both take lower_bound_node and upper_bound_node for the key and keep an Int32 _Count whose only use is the test _Count != 0. In ContainsKey that counting loop calls next_node just to find out whether _First already equals _Last before the first step.

For the insertion group I want a single private member that takes the GenericPair to insert, runs insert_node with its own null _Where and returns the GenericPair<ConnectedDeviceNode, bool> that insert_node fills. I have it return the whole reported pair and not just the node. That way both Add overloads can call it and ignore the result, exactly as they ignore _First today, without the helper touching .first on their behalf. The indexer getter becomes one expression reading .first._Value.second from the returned pair, and the setter assigns into the same path. Both still build the key-only GenericPair, so reading an absent key still takes the insertion path with the default mapped value, as the indexer comment says. That comment stays true because the route still runs through insert_node.

For the scans, one approach would be to have Contains use the separate key and value comparison that Remove uses, or the other way round, and share a single matching routine. I am not doing that. Contains relies on GenericPair.Equals, and I have no basis for assuming it compares first and second exactly as two separate Equals calls do. Merging the tests could quietly change what either member reports. So the shared piece is only the walk. I am adding a private method that takes a Predicate<ConnectedDeviceNode>, walks from _Myhead._Left to _Myhead with next_node, and returns the first node the predicate accepts. When nothing matches it returns _Myhead itself, the same end marker the rest of the file already uses, rather than null. Each caller passes its own unchanged comparison as an anonymous method. Contains compares the result against _Myhead. Remove erases the returned node and answers true, or answers false if it got the head back. Predicate lives in System, which the file already imports. I am using anonymous-method syntax and not lambdas because nothing else in the file uses lambdas, and the anonymous form asks the least of the compiler.

The snapshot group gets a private generic method that takes a Converter<MapIterator, T>, runs the existing MapIterator loop and adds the converted value of each position to a new List<T>. Converter also comes from System. Keys and Values keep their local list variable and their own return statement, and only the construction moves into the call. Each call still builds a fresh list in tree order, so the summaries on Keys and Values stay accurate. MapIterator may well be a value type, given that equal_to takes its argument by ref. Passing citer to the converter then hands over a copy, which is harmless because the converter only reads get_cref() from it.

For the range pair, ContainsKey can simply answer whether lower_bound_node and upper_bound_node return different nodes. A non-empty count is exactly the same condition as _First != _Last before the walk begins. The bounds are still computed in the same order, lower first and then upper. Its summary currently says it counts the nodes in the range. That stops being true, so I am rewording it to say the method compares the two bounds. The key-based Remove records whether the range was non-empty before erasing, then erases with erase_node until _First reaches _Last, and returns that recorded flag. Its summary describes the erase_node walk and "true when at least one node was erased", and that still holds, because the range is non-empty exactly when the loop erases something.

A few examples. Suppose the map holds key 5 mapped to some value d. Remove(5) sees lower_bound_node and upper_bound_node differ, so today _Count ends at 1 and the method returns true. After the change the flag is true before the one erase_node call and the return is true. Remove(7) on the same map gets equal bounds, so the loop body never runs: today _Count stays 0 and it returns false, and after the change the flag is false and the return is false. ContainsKey(5) returns true and ContainsKey(7) returns false in both versions. The pair-based Remove with (5, e), where e differs from d, finds no node whose key and value both match, so the walk gets back to the head. Today that means falling out of the loop to return (false). After the change the helper returns _Myhead and the method returns false without erasing anything. Remove with (5, d) erases the node for 5 and returns true in both versions.

The edge cases I care about are the empty map and the case where the head is returned. On an empty map _Myhead._Left is the head, so the scanning helper returns _Myhead immediately, Contains and the pair Remove both report false, and nothing is erased. That matches today's loops, which do not run at all. Keys and Values on an empty map still yield empty lists because the MapIterator loop starts already equal to last. The indexer and both Adds call insert_node exactly once, as before. The Add overloads keep discarding the flag, so an existing key still does not throw, as the Add summary promises. That summary currently mentions the flag "in _First", a local that no longer exists, so I am dropping that name from it.

Nothing about the public surface changes. The explicit interface implementations keep their signatures, and the three new members are private, so DeviceMapPairs, which derives from DeviceMap and calls clear(), compiles and behaves as it does today. The new member names need to stay clear of anything TreeBase might already define. Names like insert_pair, first_node_where and collect_in_order are unlikely to collide, but that still has to be checked when building. CopyTo, Clear, the two Count and IsReadOnly properties and TryGetValue do not share any of these patterns in a useful way, so I am leaving them alone.

One small behavioural detail is captured state in the anonymous methods. Contains captures its local val and the pair Remove captures its _Kvpair parameter. Both are read-only uses and neither is a ref or out parameter, so the captures are legal, and each delegate is built once per call. That adds an allocation per call on paths that are already linear in the map's size, so I do not expect it to matter.

A test should pin down that each member returns what it returns now. ContainsKey and the key-based Remove should be checked for both a present and an absent key. The pair-based Contains and Remove should be checked with a matching pair, with a key stored under a different value, and on an empty map. Keys and Values should be checked for order and for being snapshots that later insertions do not change. The indexer should be checked for both an absent key on read and an overwrite on write. Add should be shown not to throw on a duplicate key. Those cases together cover every caller of the four shared pieces.

@@ -26,6 +26,15 @@
 	{	// construct empty map
 	}
 
+        // Hands the pair to insert_node and returns what it reports: the node that holds the
+        // pair's key, either just placed or already present, and whether it was placed.
+        private Microsoft.VisualC.StlClr.GenericPair<ConnectedDeviceNode, bool> insert_pair(Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData> _Val)
+            {	// insert or find node for _Val
+                Microsoft.VisualC.StlClr.GenericPair<ConnectedDeviceNode, bool> _Where = null;
+                insert_node(ref _Where, _Val);
+                return (_Where);
+            }
+
         public virtual PCConfig.tIWRPortConnectedDeviceData this[uint _Key]
             {	// get reference to mapped value for key {_Key}
             // Goes through insert_node with a pair that holds only the key, its mapped value left
@@ -34,19 +43,13 @@
             // KeyNotFoundException.
             get
                 {
-                Microsoft.VisualC.StlClr.GenericPair<ConnectedDeviceNode, bool> _Where = null;
-                insert_node(ref _Where, new Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>(_Key));
-
-                return _Where.first._Value.second;
+                return insert_pair(new Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>(_Key)).first._Value.second;
                 }
             // Finds or places the node the same way as the getter, then overwrites its mapped
             // value, so assigning to an existing key replaces the value in place.
             set
                 {
-                    Microsoft.VisualC.StlClr.GenericPair<ConnectedDeviceNode, bool> _Where = null;
-                insert_node(ref _Where, new Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>(_Key));
-
-                _Where.first._Value.second = value;
+                insert_pair(new Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>(_Key)).first._Value.second = value;
             }
             }
 
@@ -91,13 +94,12 @@
             }
 
         /// <summary>
-        /// The flag that insert_node reports in _First is discarded, and nothing here throws when
+        /// The flag that insert_node reports is discarded, and nothing here throws when
         /// the key is already present.
         /// </summary>
         void System.Collections.Generic.IDictionary<uint, PCConfig.tIWRPortConnectedDeviceData>.Add(uint _Keyval, PCConfig.tIWRPortConnectedDeviceData  _Mappedval)
             {	// add an element with key/value pair
-                Microsoft.VisualC.StlClr.GenericPair<ConnectedDeviceNode, bool> _First = null;
-                insert_node(ref _First, new Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>(_Keyval, _Mappedval));
+                insert_pair(new Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>(_Keyval, _Mappedval));
             }
 
         /// <summary>
@@ -105,8 +107,7 @@
         /// </summary>
         void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint, PCConfig.tIWRPortConnectedDeviceData>>.Add(System.Collections.Generic.KeyValuePair<uint, PCConfig.tIWRPortConnectedDeviceData> _Kvpair)
             {	// add an element with key/value pair
-                Microsoft.VisualC.StlClr.GenericPair<ConnectedDeviceNode, bool> _First = null;
-                insert_node(ref _First, new Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>(_Kvpair.Key, _Kvpair.Value));
+                insert_pair(new Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>(_Kvpair.Key, _Kvpair.Value));
             }
 
         void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint, PCConfig.tIWRPortConnectedDeviceData>>.Clear()
@@ -114,20 +115,27 @@
             	clear();
             }
 
+        // Walks the nodes in tree order from _Myhead._Left up to the head and returns the first
+        // node that _Match accepts, or _Myhead itself when none does.
+        private ConnectedDeviceNode first_node_where(Predicate<ConnectedDeviceNode> _Match)
+        {	// find first node satisfying _Match
+            ConnectedDeviceNode _P, _S;
+            _S = _Myhead;
+            for (_P = _S._Left; _P != _S; _P = _P.next_node())
+                if (_Match(_P))
+                    return (_P);
+            return (_S);
+        }
+
         /// <summary>
         /// Matches key and value together with GenericPair.Equals, so it visits nodes in order
         /// instead of searching the tree by key, and its cost grows with the map's size.
         /// </summary>
         bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint, PCConfig.tIWRPortConnectedDeviceData>>.Contains(System.Collections.Generic.KeyValuePair<uint, PCConfig.tIWRPortConnectedDeviceData>  _Kvpair)
             {	// test if key/value pair in container
-            	ConnectedDeviceNode _P, _S;
 		Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData> val =  new Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>(_Kvpair.Key, _Kvpair.Value);
-		
-		_S = _Myhead;
-		for (_P = _S._Left; _P != _S; _P = _P.next_node())
-			if (val.Equals(_P._Value))
-				return true;
-		return false;
+
+		return (first_node_where(delegate(ConnectedDeviceNode _P) { return val.Equals(_P._Value); }) != _Myhead);
             }
 
         /// <summary>
@@ -137,13 +145,13 @@
         /// </summary>
         bool System.Collections.Generic.IDictionary<uint, PCConfig.tIWRPortConnectedDeviceData>.Remove(uint _Keyval)
             {	// erase and count all that match key
-                Int32 _Count;
                 ConnectedDeviceNode _First = lower_bound_node(_Keyval);
 
                 ConnectedDeviceNode _Last = upper_bound_node(_Keyval);
-                for (_Count = 0; _First != _Last; ++_Count)
+                bool _Found = (_First != _Last);
+                while (_First != _Last)
                     _First = erase_node(_First);
-                return (_Count != 0);
+                return (_Found);
             }
 
         /// <summary>
@@ -153,16 +161,26 @@
         /// </summary>
         bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint, PCConfig.tIWRPortConnectedDeviceData>>.Remove(System.Collections.Generic.KeyValuePair<uint, PCConfig.tIWRPortConnectedDeviceData>  _Kvpair)
         {	// erase first element that matches key and value, AUGMENTATION
-            ConnectedDeviceNode _P, _S;
-            _S = _Myhead;
-            for (_P = _S._Left; _P != _S; _P = _P.next_node())
-		if( _Kvpair.Key.Equals(_P._Value.first) && 
-                    _Kvpair.Value.Equals(_P._Value.second)){
-                    erase_node(_P);
-                    return (true);
-                }
-
-            return (false);
+            ConnectedDeviceNode _P = first_node_where(delegate(ConnectedDeviceNode _Node) {
+                return (_Kvpair.Key.Equals(_Node._Value.first) &&
+                    _Kvpair.Value.Equals(_Node._Value.second)); });
+            if (_P == _Myhead)
+                return (false);
+
+            erase_node(_P);
+            return (true);
+        }
+
+        // Walks a MapIterator from the first node up to the head and collects _Select of each
+        // position into a new List, so the result is a snapshot in tree order.
+        private List<T> collect_in_order<T>(Converter<MapIterator, T> _Select)
+        {	// gather one item per element, in key order
+            List<T> items = new List<T>();
+            MapIterator citer;
+            MapIterator last = new MapIterator(_Myhead);
+            for(citer = new MapIterator(_Myhead._Left); !citer.equal_to(ref last); citer.Next())
+                items.Add(_Select(citer));
+            return items;
         }
 
         /// <summary>
@@ -173,11 +191,7 @@
         {	// return collection of keys, AUGMENTATION
             get
             {
-                List<uint> keys = new List<uint>();
-                MapIterator citer;
-                MapIterator last = new MapIterator(_Myhead);
-                for(citer = new MapIterator(_Myhead._Left); !citer.equal_to(ref last); citer.Next())
-                    keys.Add(citer.get_cref().first);
+                List<uint> keys = collect_in_order<uint>(delegate(MapIterator _It) { return _It.get_cref().first; });
                     
                 return keys;
             }
@@ -190,11 +204,7 @@
         {	// return collection of values, AUGMENTATION
             get
             {
-                List<PCConfig.tIWRPortConnectedDeviceData> values = new List<PCConfig.tIWRPortConnectedDeviceData>();
-                MapIterator citer;
-                MapIterator last = new MapIterator(_Myhead);
-                for(citer = new MapIterator(_Myhead._Left); !citer.equal_to(ref last); citer.Next())
-                    values.Add(citer.get_cref().second);
+                List<PCConfig.tIWRPortConnectedDeviceData> values = collect_in_order<PCConfig.tIWRPortConnectedDeviceData>(delegate(MapIterator _It) { return _It.get_cref().second; });
                     
                 return values;
             }
@@ -202,17 +212,14 @@
 
 
         /// <summary>
-        /// Counts the nodes in the key's equal range; when lower and upper bound are the same node,
+        /// Compares the ends of the key's equal range; when lower and upper bound are the same node,
         /// the range is empty and the key is absent.
         /// </summary>
         bool System.Collections.Generic.IDictionary<uint, PCConfig.tIWRPortConnectedDeviceData>.ContainsKey(uint _Keyval)
             {	// test if key in container
-                Int32 _Count;
                 ConnectedDeviceNode _First = lower_bound_node(_Keyval);
                 ConnectedDeviceNode _Last = upper_bound_node(_Keyval);
-                for (_Count = 0; _First != _Last; _First = _First.next_node())
-                    ++_Count;
-                return (_Count != 0);
+                return (_First != _Last);
             }
 
         /// <summary>
